The recordings list fails silently or with bare exceptions. If the dictionary handed to FillButtonList has a gap in its keys, button generation dies with a key lookup error that gives no context. More than 256 recordings make later buttons pick the wrong entry. Duplicate names light up several buttons, and a missing click sound or button prefab goes unnoticed. Calling IsListEmpty too early just throws. The list should report these conditions in the console, clearly tagged, so misuse can be traced. Every selection and every existing result and exception should stay as it is.

The class builds one button per recording and remembers which one was chosen. It relies on several assumptions that it never checks or reports. The clearest one is in GenerateButtons. It loops i from 0 to recordingsViewList.Count - 1 and reads recordingsViewList[i], so the keys must run without gaps from zero. The dictionary comes from the caller, and nothing confirms that shape. A gap produces a KeyNotFoundException halfway through the loop. By then the old buttons have been destroyed and some new ones created, and nothing says which key was missing.

The second assumption is the byte cast in AddListener. Each button captures (byte)i, and ChooseRecording compares that byte against the dictionary keys. The comment already admits that 256 becomes 0. With 300 recordings, the button at index 256 selects key 0 and the one at 257 selects key 1. The user hears a click and sees a highlight, but CurrentRecordingId ends up pointing at a different recording than the label says. That is a bad failure, because the player and the delete handler then act on the wrong id, and nothing in the console hints at it.

The third is the highlighting in ChooseRecording. It resets every RecordingButton to the hex colour and paints black any button whose label equals the chosen name. Two recordings with the same name are both painted, and so the user cannot tell which one is really selected. Again nothing says so. The same loop calls Color.TryParseHexString and ignores the result. If parsing failed, color would keep the value it was given, and the reset would quietly produce the wrong colour.

Then there are the smaller silent cases. Awake loads "MenuSounds/Button1" through Resources.Load with an as-cast, so a missing or mistyped asset leaves the clip null, and clickSoundSource.Play() does nothing. IsListEmpty dereferences recordingsViewList, which is null until FillButtonList runs. The present comment only warns about this in prose. In GenerateButtons, a missing prefab or a prefab without a RecordingButton component fails on Instantiate or on button.nameLabel with a bare exception.

The task is diagnostics, not behaviour. So I want every one of these conditions to produce a clear, tagged console message, and I want every return value, selection and exception to stay exactly as today. The RecordingsInitializer fills the list and then sets CurrentRecordingId from recordings[0].id. The delete handler calls IsListEmpty after deleting. Neither of those paths should notice any difference. For that reason I do not turn the null check in IsListEmpty into an early return true. That would change what an early caller gets. Instead it logs an error and then falls through into the same NullReferenceException as before, and I reword the comment so it stays accurate.

I add a single private constant prefix, LogTag, so all messages from this list can be filtered together. Each message uses Debug.Log, Debug.LogWarning or Debug.LogError from UnityEngine, which the file already imports. The file imports System but not System.Diagnostics, so Debug stays unambiguous. I need no new using.

The checks on the dictionary belong in FillButtonList, before GenerateButtons runs, because that is the moment the caller's data enters the class. A separate private method keeps FillButtonList readable. It logs the count, then walks 0 to Count - 1 with ContainsKey and collects the missing keys into a list of strings. One error message joins them with string.Join over ToArray(), which works on old .NET profiles too. When Count exceeds 256, it warns that later buttons wrap onto earlier keys. It also counts names in a Dictionary<string, int> through TryGetValue and warns once for every name shared by more than one recording. I skip null names rather than use them as keys. I do not compare the model itself against null, because I do not want to rely on whether RecordingsModel is a class. If the whole dictionary is null, the method logs an error and returns. GenerateButtons then fails exactly as it does now.

I considered doing the key check inside the GenerateButtons loop instead of ahead of it. I chose the upfront pass because the error then lists every gap at once, before any old buttons are destroyed, and it does not stop at the first one. I leave the exception itself alone, so the loop still throws where it throws today.

In GenerateButtons I log how many old buttons are being removed and how many new ones will be made, along with the current CurrentRecordingId. That helps explain the documented quirk that the first button is painted black while the id keeps its old value until something sets it. Before the loop I log an error if the recordingsButton prefab is unassigned. Inside the loop I log an error naming the index when the instantiated object has no RecordingButton. Both are followed by the same exception as now.

In ChooseRecording I record whether any key matched. When a key matches, I log the button byte and the resulting model id and name. The ignored TryParseHexString result becomes the condition of an if that logs a warning on failure. The call itself and its out argument are unchanged. I count the buttons painted black and warn when that count is not exactly one. That covers both duplicate labels and the case where no button carries the name. If no key matched at all, I warn that the selection stays as it was. That should not happen with the current wiring, but it would catch a future change to how ids are passed. I extend the colour comment to say the duplicate case is now reported.

Take a dictionary with keys 0, 1 and 3. Today GenerateButtons creates two buttons, instantiates a third and then throws KeyNotFoundException at i = 2 with no further detail. With the change, FillButtonList first logs "Filling the list with 3 recording(s)." and then an error saying keys must run from 0 to 2 but 2 is missing. After that the same exception follows. Now take two recordings named "Song" at keys 0 and 1. Today pressing either one silently paints both buttons black. With the change, filling logs a warning that 2 recordings share that name. Pressing the button at key 1 logs the chosen id, followed by a warning that 2 buttons with that label were highlighted. CurrentRecordingId still becomes the id of key 1, as it does today.

A test, probably a play-mode test, should pin down three things. A gapped dictionary produces the missing-key error naming each absent key. A dictionary of 257 entries produces the wrap warning, and 256 entries produce none, since the comparison is strictly greater than 256. Duplicate names produce one warning per shared name. It should also confirm with LogAssert that a normal 0..n-1 list with unique names logs no warnings or errors, and that CurrentRecordingId after a click is unchanged from the present behaviour.

@@ -25,6 +25,8 @@
 
     AudioSource clickSoundSource;
 
+	private const string LogTag = "[CreateScrollRecordings] ";
+
 
 	/// <summary>
 	/// Holds the chosen model's id, not the dictionary key; it stays 0 until a button is pressed,
@@ -40,7 +42,11 @@
 	}
 
 	public bool IsListEmpty () {
-		// Valid only after FillButtonList, since the dictionary is null before that.
+		// Valid only after FillButtonList, since the dictionary is null before that;
+		// an early call is logged and still fails as before.
+		if (recordingsViewList == null) {
+			Debug.LogError (LogTag + "IsListEmpty called before FillButtonList; the recordings dictionary is still null.");
+		}
 		if (recordingsViewList.Count == 0) {
 			return true;
 		} 
@@ -51,6 +57,10 @@
     {
         clickSoundSource = gameObject.AddComponent<AudioSource>();
         clickSoundSource.clip = Resources.Load("MenuSounds/Button1") as AudioClip;
+        if (clickSoundSource.clip == null)
+        {
+            Debug.LogWarning(LogTag + "Click sound \"MenuSounds/Button1\" could not be loaded; buttons will be silent.");
+        }
     }
 
 
@@ -59,23 +69,70 @@
 	{
 		recordingsViewList = recordings;
 		_rect = rect;
+		LogRecordingsSummary ();
 		GenerateButtons ();
+	}
+
+	private void LogRecordingsSummary()
+	{
+		if (recordingsViewList == null) {
+			Debug.LogError (LogTag + "FillButtonList received no recordings dictionary.");
+			return;
+		}
+		Debug.Log (LogTag + "Filling the list with " + recordingsViewList.Count + " recording(s).");
+
+		List<string> missingKeys = new List<string> ();
+		for (int i = 0; i < recordingsViewList.Count; i++) {
+			if (!recordingsViewList.ContainsKey (i)) {
+				missingKeys.Add (i.ToString ());
+			}
+		}
+		if (missingKeys.Count > 0) {
+			Debug.LogError (LogTag + "Keys must run from 0 to " + (recordingsViewList.Count - 1) + ", but these are missing: " + string.Join (", ", missingKeys.ToArray ()));
+		}
+
+		if (recordingsViewList.Count > 256) {
+			Debug.LogWarning (LogTag + recordingsViewList.Count + " recordings exceed the 256 that byte keys can tell apart; button 256 chooses key 0, button 257 chooses key 1, and so on.");
+		}
+
+		Dictionary<string, int> nameCounts = new Dictionary<string, int> ();
+		foreach (KeyValuePair<int, RecordingsModel> recording in recordingsViewList) {
+			if (recording.Value.name == null) {
+				continue;
+			}
+			int count;
+			nameCounts.TryGetValue (recording.Value.name, out count);
+			nameCounts[recording.Value.name] = count + 1;
+		}
+		foreach (KeyValuePair<string, int> entry in nameCounts) {
+			if (entry.Value > 1) {
+				Debug.LogWarning (LogTag + entry.Value + " recordings share the name \"" + entry.Key + "\"; choosing one highlights all of their buttons.");
+			}
+		}
 	}
 
 
 	private void GenerateButtons()
 	{
 		GameObject[] recordingsButtons = GameObject.FindGameObjectsWithTag("recording-button");
+		Debug.Log (LogTag + "Removing " + recordingsButtons.Length + " old button(s).");
 		foreach(var recordingsButton in recordingsButtons)
 		{
 			Destroy(recordingsButton.gameObject);
 		}
 
+		if (recordingsButton == null) {
+			Debug.LogError (LogTag + "No recordings button prefab is assigned.");
+		}
+		Debug.Log (LogTag + "Creating " + recordingsViewList.Count + " button(s); CurrentRecordingId is " + _currentRecordingId + ".");
 		for (int i = 0; i < recordingsViewList.Count; i++) {
 
 			GameObject newButton = Instantiate (recordingsButton) as GameObject;
 
 			RecordingButton button = newButton.GetComponent<RecordingButton> ();
+			if (button == null) {
+				Debug.LogError (LogTag + "Button prefab has no RecordingButton component (index " + i + ").");
+			}
 			button.nameLabel.text = recordingsViewList[i].name;
 
 			// The key travels as a byte, so keys above 255 wrap, e.g. 256 becomes 0.
@@ -103,22 +160,38 @@
 	private void ChooseRecording(byte recordingId)
 	{
         clickSoundSource.Play();
+        bool found = false;
         foreach (KeyValuePair<int, RecordingsModel> recording in recordingsViewList){
             if (recording.Key == recordingId){
+                found = true;
 				_currentRecordingId = recording.Value.id;
+                Debug.Log(LogTag + "Button " + recordingId + " chose recording id " + recording.Value.id + " (\"" + recording.Value.name + "\").");
                 RecordingButton[] buttons = FindObjectsOfType<RecordingButton>();
+                int highlighted = 0;
                 foreach(RecordingButton button in buttons) {
                     Color color = new Color();
                     // Every button is first reset to the hex colour, then the match is painted
-                    // black; two recordings with the same name are both highlighted.
-                    Color.TryParseHexString("103456FF", out color);
+                    // black; two recordings with the same name are both highlighted, which is logged.
+                    if (!Color.TryParseHexString("103456FF", out color))
+                    {
+                        Debug.LogWarning(LogTag + "Could not parse the button reset colour.");
+                    }
                     button.GetComponent<Image>().color = color;
                     if (button.GetComponentInChildren<Text>().text.Equals(recording.Value.name))
                     {
                         button.GetComponent<Image>().color = Color.black;
+                        highlighted++;
                     }
                 }
+                if (highlighted != 1)
+                {
+                    Debug.LogWarning(LogTag + highlighted + " buttons labelled \"" + recording.Value.name + "\" were highlighted; expected exactly one.");
+                }
             }
+        }
+        if (!found)
+        {
+            Debug.LogWarning(LogTag + "No recording has key " + recordingId + "; the selection and CurrentRecordingId stay unchanged.");
         }
 	}
 
